If the bundled repair kit model loads but contains no mesh to draw, the Wooden Repair Kit still takes it on and ends up as an invisible item that can be picked up. It should keep fine wood's look in that case and log a warning, as it does when the model is missing.

Wear refuses a model only when the asset is absent. An asset that loads but holds nothing drawable, such as bare transforms or a MeshFilter whose mesh reference was lost when the bundle was built, is not null and goes straight to Model. That method's job is to put the bundle's model in place of what the kit had, so the player probably loses fine wood's meshes and gets nothing back. The box is still made: the fallback bounds and the 5 cm minimum side mean even an empty model gets a collider, so the kit can be picked up but not seen.

The decision belongs in Wear, before Model is called, because the kit is still intact there and returning early is already how a missing asset is handled. Checking inside Model, next to the bounds fallback, would come too late if the old parts are already gone. A null result from Measure is not a good signal either: I would have to confirm exactly what it counts, and the fallback cube is still a reasonable answer for a drawable model it cannot measure. So I ask the direct question: is there a MeshFilter with a mesh and a MeshRenderer beside it, or a SkinnedMeshRenderer with a mesh? Inactive children count, so a model with parts switched off is not refused.

Take a model that is one empty GameObject. Today it passes the null check and, if Measure finds nothing, gets a 0.3 m cube collider with nothing drawn. With the check it logs that the model has no mesh and Wear returns before Model runs. A flat mesh measuring 0.4 by 0 by 0.2 is accepted both before and after, with a box of 0.4 by 0.05 by 0.2. The comment on that minimum mentions empty models, which no longer get that far, so it should speak of flat ones only.

The icon is a separate asset, and a usable one may still be worn with fine wood's model, just as when the model is missing. A test should pin down four models: an empty one, a MeshFilter without a mesh, a MeshFilter without a renderer, and an ordinary one. Only the last should reach Model. The hull patch's model is a separate matter with its own caller, and I leave it alone.

@@ -64,7 +64,24 @@
             Log.Warn("Broadside: the kw_repairkit bundle has no " + Item + "; the kit keeps fine wood's look.");
             return;
         }
+        // Checked before the kit is touched, so a model that draws nothing can't leave it invisible.
+        if (!HasMesh(model)) {
+            Log.Warn("Broadside: " + Item + " in the kw_repairkit bundle has no mesh to draw; the kit keeps fine wood's look.");
+            return;
+        }
         Model(kit, model, BundlePrefabs.GameMaterials.Borrow(game));
+    }
+
+    /// <summary>Whether any part of <paramref name="model"/>, active or not, has both a mesh and a
+    /// renderer to draw it.</summary>
+    static bool HasMesh(GameObject model) {
+        foreach (MeshFilter filter in model.GetComponentsInChildren<MeshFilter>(true)) {
+            if (filter.sharedMesh != null && filter.GetComponent<MeshRenderer>() != null) return true;
+        }
+        foreach (SkinnedMeshRenderer skin in model.GetComponentsInChildren<SkinnedMeshRenderer>(true)) {
+            if (skin.sharedMesh != null) return true;
+        }
+        return false;
     }
 
     /// <summary>The hull patch's model from the bundle, or null when there is no bundle to take one
@@ -97,7 +114,7 @@
         Bounds bounds = KwHullPatchBoard.Measure(part) ?? new Bounds(Vector3.zero, Vector3.one * 0.3f);
         BoxCollider box = kit.AddComponent<BoxCollider>();
         box.center = bounds.center;
-        // Each side is at least 5 cm, so a flat or empty model still gets a collider that can be
+        // Each side is at least 5 cm, so a flat model still gets a collider that can be
         // picked up.
         box.size = Vector3.Max(bounds.size, Vector3.one * 0.05f);
 
